The report options dialog preselects a report language only when the current culture is exactly one of the listed ones. Someone on another regional variant of a listed language starts with nothing selected and cannot continue without picking. Preselect their language in that case too, still preferring an exact match.

The loop that fills the language combo compares each listed LCID with the LCID of the current culture and preselects only on equality. LCIDs encode region as well as language, so a user whose culture is a regional sibling of a listed entry gets no match. SelectedIndex then stays at -1, and the OK handler sends the user into the language cell even though the list holds an obvious candidate.

I add a weaker criterion next to the exact one: an entry also qualifies when its two-letter ISO language name equals that of the current culture, but only while nothing is selected yet. An exact match still selects unconditionally, so it replaces an earlier language-only choice, and a later sibling cannot displace it. This keeps one selection path and needs no second pass. I prefer it to defaulting to the first entry, which could quietly pick a language the user does not read. The comparison uses the same culture object that supplies the display name, so for Portuguese it is built from the substituted 1046; the exact comparison keeps the original LCID. The comments on the substitution and on the empty selection have to say this.

Suppose the list holds 1033 (en-US) but not 2057 (en-GB), and the current culture is en-GB. Today 1033 == 2057 is false and the index stays at -1. With the change both language names are "en", so the en-US entry is preselected. If the list holds 1033 and then 2057, en-US is chosen first and en-GB replaces it, which is the same final selection as now.

A culture whose language is not listed at all still leaves the selection empty, so the check in the OK handler remains necessary. Two-letter names do not separate scripts, so simplified and traditional Chinese both count as "zh" and the first listed one wins; that is acceptable for a preselection the user can change. Tests should pin down the sibling case, an exact match placed after and before a sibling, and an unlisted language leaving -1.

@@ -147,17 +147,21 @@
             {
                 int lcid = Convert.ToInt32(lang);
                 int langLCID = lcid;
-                // Only the name shown in the combo uses the substituted LCID. The match against
-                // the current culture and the value sent to the report keep the original one.
+                // The name shown in the combo and the language-only match use the substituted
+                // LCID. The exact match against the current culture and the value sent to the
+                // report keep the original one.
                 if ((int)Language.Portuguese == lcid)
                 {
                     langLCID = 1046; // for Portugal
                 }
-                int index = comboLanguages.Items.Add(new CultureInfo(langLCID).DisplayName);
-                // If no entry matches the current culture, nothing is preselected and
-                // SelectedIndex stays -1. The OK handler then refuses to continue until a language
-                // is picked.
-                if (lcid == CultureInfo.CurrentCulture.LCID)
+                CultureInfo langCulture = new CultureInfo(langLCID);
+                int index = comboLanguages.Items.Add(langCulture.DisplayName);
+                bool isExactMatch = lcid == CultureInfo.CurrentCulture.LCID;
+                bool isSameLanguage = langCulture.TwoLetterISOLanguageName == CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+                // The first entry in the current culture's language is preselected until an exact
+                // match replaces it. If no entry shares the language, SelectedIndex stays -1 and
+                // the OK handler refuses to continue until a language is picked.
+                if (isExactMatch || (isSameLanguage && comboLanguages.SelectedIndex < 0))
                 {
                     comboLanguages.SelectedIndex = index;
                     this.cellLanguage.Value = comboLanguages.Items[index];
@@ -245,8 +249,8 @@
                 return;
             }
 
-            // -1 here means the current culture matched no listed language and the user has not
-            // picked one.
+            // -1 here means no listed entry shares the current culture's language, in any regional
+            // variant, and the user has not picked one.
             if (((GridComboBox)this.cellLanguage.CellEditor).SelectedIndex < 0)
             {
                 this.cellLanguage.EnterEdit();
